The remote command step's tree loses track of what the user is working on. Every add, edit or delete rebuilds a whole section, which throws away the selected node. The tree can then end up on some unrelated node, or none, while the grid keeps showing the edited object. Any selection change the rebuild causes can also reload the grid with a different command in the middle of an edit.

After adding, the new item should be selected and shown. After editing, the edited item should stay selected. After deleting, the selection should move to the item's owner, with the grid matching it.

Every model change in this view ends in a full rebuild of one section. InitS2F21Command and InitS2F41Command start with parent.Nodes.Clear() and then create fresh nodes whose Tag is the same model object as before. The section node itself survives, but every command and parameter node below it is replaced. If the selected node was one of those children, it no longer exists after the rebuild. Nothing in the add, set or delete paths puts the selection back.

The first consequence is a mismatch between the tree and the grid. AddS2F21Cmd, AddS2F41Cmd and mnuAddParameter_Click all put the new object in the grid. The tree, however, stays on the section node that was right-clicked, or loses the right-clicked command node to the rebuild, because the new node is created after the grid is filled and nobody selects it. The user sees NEW_S2F21_COMMAND in the grid while the highlight sits on "S2F21". That section's menu only offers Add, so the new command cannot be deleted without first clicking it.

The second consequence is more dangerous. When the selected node is removed by Clear, the native tree view probably moves the selection to a neighbouring node. treeCommand_AfterSelect then runs for whatever node receives it. If that node is another command or parameter, the handler replaces the grid's bag and propertyGrid.Tag with that other object.

This can happen from inside S2F21_SetValue, S2F41_SetValue or S2F41Param_SetValue, since those rebuild while the grid is still committing the user's edit. The grid would then be swapped to a different object in the middle of its own set call. At best the edited item silently disappears from view.

The fix has two parts. First, the rebuilds and any selection made by code must not reach the grid. I add a private flag, suppressSelectEvents, which both section rebuilds set before clearing and restore after the children are re-added. treeCommand_AfterSelect returns at once while the flag is set.

I save and restore the previous value instead of writing false, because a rebuild can run inside another suppressed stretch. InitTree calls both rebuilds and does not need the flag itself: it clears the whole tree, leaving nothing to move the selection to. I restore the flag just after parent.ExpandAll(), before EndUpdate. EndUpdate only resumes drawing and does not touch the selection.

Second, after each rebuild the node for the affected object has to be found and selected again. The node objects are new, but their Tag is the very model object that was added, edited or deleted. So I look the node up by reference with Object.ReferenceEquals, walking the section's nodes recursively so parameters under command nodes are found too. Reference equality is deliberate: the switch statements rely on the model classes' ToString, and I do not want a lookup that depends on whatever Equals those classes might have.

A small helper selects the found node with the flag raised and calls EnsureVisible. The add paths and the set handlers either fill the grid themselves or are in the middle of a grid edit, so a live AfterSelect would only rebuild the bag a second time or swap it out.

The add paths change order: add to the model, rebuild the section, select the new node, then fill the grid. Filling the grid last also means InitS2F21Grid's currNode.ImageIndex = 2 lands on the new command's node. Today it lands on the section node, and the following rebuild quietly sets the section back to image 1.

The set handlers keep everything they do now: the empty-value warning, the field update and the rebuild. They then reselect the node for cmd or param, so the tree shows the renamed node highlighted beside the grid that still edits it.

Deletion needs a different target, because the deleted object has no node any more. The natural place to land is its owner. For an S2F21 or S2F41 command that is the section node, which is parentNode in mnuDelete_Click and survives the rebuild. For a parameter it is the S2F41 command, whose node was replaced by the rebuild, so I look it up again by the command object taken from parentNode.Tag before the deletion.

After selecting the owner quietly, the grid shows the owner when it is an S2F41 command and is cleared with PopulateEmptyGrid otherwise, since a section has nothing to edit. I do this explicitly instead of relying on an unsuppressed AfterSelect. That way the result does not depend on whether the selection actually changed. The comments on mnuDelete_Click, DeleteS2F21Command, DeleteS2F41Command, DeleteS2F41Parameter, AddS2F21Cmd and treeCommand_AfterSelect say what the callers do afterwards, so I update them to match.

Here is one example. Take an S2F41 section with command A holding parameter p1, and command B. The user selects p1 and changes Type in the grid. Today S2F41Param_SetValue rebuilds the section, p1's node vanishes, and the selection probably moves elsewhere. If it lands on B, the grid reloads with B's name and logical name while the p1 edit completes. With the new lines, AfterSelect ignores the rebuild's selection change. The new p1 node is selected, and the grid keeps p1's three properties.

Deleting p1 gives a second example. Today the grid goes blank and the tree is left wherever the rebuild put it. With the new lines, the fresh node for A is selected and the grid shows A's (Name) and Logical Name.

Some edge cases remain. The right-click path in treeCommand_MouseUp still assigns SelectedNode while the flag is clear, so ordinary clicks keep filling the grid as before. If the lookup in the selection helper finds no node it simply does nothing, which cannot happen after an add or edit because the object is still in the model. A parameter's owner is always found because only the parameter was removed. The deleted S2F41 command's owner is the section node, which the section rebuild does not recreate.

Tests should pin down four things. After Add > Command on either section, SelectedNode.Tag is the new command and propertyGrid.Tag is the same object. After a set on any property, SelectedNode.Tag is still the edited object. After deleting a parameter, both SelectedNode.Tag and propertyGrid.Tag are its S2F41 command, and after deleting a command the section is selected and SelectedObject is null. And no AfterSelect-driven grid change happens during a rebuild.

@@ -31,6 +31,12 @@
 		/// cast back, so it must match the handlers bound to the current bag.
 		/// </summary>
 		private System.Windows.Forms.PropertyGrid propertyGrid;
+		/// <summary>
+		/// Set while a section is rebuilt or a node is reselected by code, so that
+		/// treeCommand_AfterSelect ignores the selection changes those cause and the grid keeps the
+		/// object the user is editing.
+		/// </summary>
+		private bool suppressSelectEvents;
 		private System.Windows.Forms.ContextMenu ctxS2F21Command;
 		private System.Windows.Forms.MenuItem mnuAddS2F21Cmd;
 		private System.Windows.Forms.MenuItem mnuDelS2F21Cmd;
@@ -120,6 +126,10 @@
 		/// </summary>
 		private void InitS2F21Command(TreeNode parent)
 		{
+			// Clearing the children removes the selected node when it is one of them, which lets
+			// the control move the selection; those changes must not reach the grid.
+			bool wasSuppressed = suppressSelectEvents;
+			suppressSelectEvents = true;
 			treeCommand.BeginUpdate();
 
 			parent.Nodes.Clear();
@@ -139,6 +149,7 @@
 			}
 
 			parent.ExpandAll();
+			suppressSelectEvents = wasSuppressed;
 			treeCommand.EndUpdate();
 				}
 
@@ -149,6 +160,9 @@
 		/// </summary>
 		private void InitS2F41Command(TreeNode parent)
 		{
+			// As in InitS2F21Command, selection changes caused by the clear are kept from the grid.
+			bool wasSuppressed = suppressSelectEvents;
+			suppressSelectEvents = true;
 			treeCommand.BeginUpdate();
 
 			parent.Nodes.Clear();
@@ -176,6 +190,7 @@
 			}
 
 			parent.ExpandAll();
+			suppressSelectEvents = wasSuppressed;
 			treeCommand.EndUpdate();     
 		}
 
@@ -491,11 +506,15 @@
 
 		/// <summary>
 		/// Fills the grid for a selected command or parameter; selecting the root or a section node
-		/// leaves the grid showing what it showed before.
+		/// leaves the grid showing what it showed before. Selection changes made while a section is
+		/// rebuilt or a node is reselected by code are ignored.
 		/// </summary>
 		private void treeCommand_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			TreeNode currNode = e.Node;
+			if (suppressSelectEvents)
+				return;
+
 			// Writes the tag to the console, the same text the switch then matches on.
 			Console.WriteLine(currNode.Tag.ToString());
 
@@ -544,8 +563,8 @@
 		}
 
 		/// <summary>
-		/// Adds a command with placeholder name and logical name to the model, shows it in the
-		/// grid, then rebuilds the S2F21 section so its node appears.
+		/// Adds a command with placeholder name and logical name to the model, rebuilds the S2F21
+		/// section so its node appears, selects that node and shows the command in the grid.
 		/// </summary>
 		private void AddS2F21Cmd()
 		{
@@ -553,8 +572,9 @@
 			cmd.name = "NEW_S2F21_COMMAND";
 			cmd.logicalName = "NEW_S2F21_COMMAND";
 			MyController.EquipmentModel.RemoteCommand.S2F21.Add(cmd);
+			InitS2F21Command(treeCommand.Nodes[0].Nodes[0]);
+			SelectModelNode(treeCommand.Nodes[0].Nodes[0], cmd);
 			InitS2F21Grid(cmd);
-			InitS2F21Command(treeCommand.Nodes[0].Nodes[0]);
 		}
 
 		/// <summary>
@@ -607,11 +627,14 @@
 			}       
 
 			InitS2F21Command(treeCommand.Nodes[0].Nodes[0]);
+			// The rebuild replaced the edited node; selecting its replacement keeps the tree on the
+			// command the grid is still showing.
+			SelectModelNode(treeCommand.Nodes[0].Nodes[0], cmd);
 		}
 
 		/// <summary>
 		/// Removes the command from the model and rebuilds the S2F21 section; the caller then
-		/// clears the grid.
+		/// selects the section and clears the grid.
 		/// </summary>
 		private void DeleteS2F21Command(ComponentModel.S2F21Command cmd)
 		{
@@ -647,8 +670,9 @@
             cmd.name = "NEW_S2F41_COMMAND";
 			cmd.logicalName = "NEW_S2F41_COMMAND";
 			MyController.EquipmentModel.RemoteCommand.S2F41.Add(cmd);
+			InitS2F41Command(treeCommand.Nodes[0].Nodes[1]);
+			SelectModelNode(treeCommand.Nodes[0].Nodes[1], cmd);
 			InitS2F41Grid(cmd);
-			InitS2F41Command(treeCommand.Nodes[0].Nodes[1]);
 		}
 
 		private void S2F41_GetValue(object sender, PropertySpecEventArgs e)
@@ -696,10 +720,12 @@
 			}       
 
 			InitS2F41Command(treeCommand.Nodes[0].Nodes[1]);
-		}
-
-		/// <summary>
-		/// Removal rebuilds the S2F41 section, dropping the command's parameter nodes with it.
+			SelectModelNode(treeCommand.Nodes[0].Nodes[1], cmd);
+		}
+
+		/// <summary>
+		/// Removal rebuilds the S2F41 section, dropping the command's parameter nodes with it; the
+		/// caller then selects the section and clears the grid.
 		/// </summary>
 		private void DeleteS2F41Command(ComponentModel.S2F41Command cmd)
 		{
@@ -743,8 +769,9 @@
 			param.logicalName = "NEW_PARAMETER";
 			cmd.Add(param);
 
+			InitS2F41Command(treeCommand.Nodes[0].Nodes[1]);
+			SelectModelNode(treeCommand.Nodes[0].Nodes[1], param);
 			InitS2F41ParamGrid(param);
-			InitS2F41Command(treeCommand.Nodes[0].Nodes[1]);
 		}
 
 		/// <summary>
@@ -804,11 +831,12 @@
 			} 
 
 			InitS2F41Command(treeCommand.Nodes[0].Nodes[1]);
+			SelectModelNode(treeCommand.Nodes[0].Nodes[1], param);
 		}
         
 		/// <summary>
 		/// The parameter is removed from the command's collection directly, then the whole S2F41
-		/// section is rebuilt.
+		/// section is rebuilt; the caller then selects the command and shows it in the grid.
 		/// </summary>
 		private void DeleteS2F41Parameter(ComponentModel.S2F41Command cmd,
 			ComponentModel.CommandParameter param)
@@ -832,8 +860,9 @@
 		}
 
 		/// <summary>
-		/// Deletes by the selected node's kind, then clears the grid, which may still show the
-		/// deleted object.
+		/// Deletes by the selected node's kind, then selects the deleted item's owner: the section
+		/// for a command, with the grid cleared since it may still show the deleted object, or the
+		/// S2F41 command for a parameter, which the grid then shows.
 		/// </summary>
 		private void mnuDelete_Click(object sender, System.EventArgs e)
 		{
@@ -844,22 +873,24 @@
 				== "Talratix.SecsToTool.ComponentModel.S2F21Command")
 			{
 				DeleteS2F21Command((ComponentModel.S2F21Command) currNode.Tag);
-				PopulateEmptyGrid();
+				// The section node itself survives the rebuild.
+				SelectOwnerAfterDelete(parentNode);
 			}
 			else if (currNode.Tag.ToString()
 				== "Talratix.SecsToTool.ComponentModel.S2F41Command")
 			{
 				DeleteS2F41Command((ComponentModel.S2F41Command) currNode.Tag);
-				PopulateEmptyGrid();
+				SelectOwnerAfterDelete(parentNode);
 			}
 			else if (currNode.Tag.ToString()
 				== "Talratix.SecsToTool.ComponentModel.CommandParameter")
 			{
 				// A parameter's parent node holds its S2F41 command, since InitS2F41Command places
 				// parameters only under command nodes.
-				DeleteS2F41Parameter((ComponentModel.S2F41Command) parentNode.Tag,
-					(ComponentModel.CommandParameter) currNode.Tag);
-				PopulateEmptyGrid();
+				ComponentModel.S2F41Command owner = (ComponentModel.S2F41Command) parentNode.Tag;
+				DeleteS2F41Parameter(owner, (ComponentModel.CommandParameter) currNode.Tag);
+				// The rebuild replaced the command's node, so its new node is looked up by the command.
+				SelectOwnerAfterDelete(FindNodeByTag(treeCommand.Nodes[0].Nodes[1].Nodes, owner));
 			}
 		}
 
@@ -873,6 +904,64 @@
 		}
 
 		/// <summary>
+		/// Finds, among the given nodes and all their descendants, the node whose Tag is the given
+		/// model object itself, compared by reference; returns null when no node holds it.
+		/// </summary>
+		private TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (Object.ReferenceEquals(node.Tag, tag))
+					return node;
+
+				TreeNode found = FindNodeByTag(node.Nodes, tag);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the node under the given section that shows the model object, without letting
+		/// treeCommand_AfterSelect rebuild the grid; callers either fill the grid themselves or are
+		/// inside a grid edit of that object. Nothing is selected when the object has no node.
+		/// </summary>
+		private void SelectModelNode(TreeNode section, object tag)
+		{
+			TreeNode node = FindNodeByTag(section.Nodes, tag);
+			if (node != null)
+				SelectNodeQuietly(node);
+		}
+
+		/// <summary>
+		/// Makes the node the tree's selection and scrolls it into view with
+		/// treeCommand_AfterSelect suppressed.
+		/// </summary>
+		private void SelectNodeQuietly(TreeNode node)
+		{
+			bool wasSuppressed = suppressSelectEvents;
+			suppressSelectEvents = true;
+			treeCommand.SelectedNode = node;
+			node.EnsureVisible();
+			suppressSelectEvents = wasSuppressed;
+		}
+
+		/// <summary>
+		/// After a deletion, selects the owner of the removed item and shows it in the grid when it
+		/// is an S2F41 command; a section owner has nothing to edit, so the grid is cleared.
+		/// </summary>
+		private void SelectOwnerAfterDelete(TreeNode owner)
+		{
+			SelectNodeQuietly(owner);
+
+			if (owner.Tag is ComponentModel.S2F41Command)
+				InitS2F41Grid((ComponentModel.S2F41Command) owner.Tag);
+			else
+				PopulateEmptyGrid();
+		}
+
+		/// <summary>
 		/// The base view's controller cast to GenericController; every model access in this view
 		/// goes through it, and the cast throws if the view has another controller type.
 		/// </summary>
